The newest-first comments test switches the process time zone to Asia/Shanghai and restores it only after both rows appear. If the scene fails to load or the rows never arrive, the zone stays switched and can break date formatting in later tests. Always restore it.

The test reads TZ into `zone`, sets it to "Asia/Shanghai" and clears the cached zone data. It then calls `Open("target-bridge")`, opens the view and waits with `Until` for `Rows().Length == 2`. Only after that does it set TZ back to `zone` and clear the cache again. The comment above says the restore keeps later tests unaffected, but that holds only when every step in between succeeds. `Open` asserts that the camera sees the target and waits twice, and `Until` probably throws when its condition never holds. Any of these failing leaves the rest of the test run in Shanghai time. Take a run where TZ was unset and the target is not seen: today the test fails with TZ still "Asia/Shanghai", so any later test that formats a local date gets Shanghai time and may fail for no reason of its own. With the fix, the same failure still fails this test, and TZ is unset again before the exception leaves the method.

The fix is a try/finally around the span that needs the zone. It covers `Open`, getting the view, `view.Open()` and the wait for two rows, and the restore and cache clear go in the finally block. I keep the span exactly where the zone is in effect today. The rows' texts are formatted while they are shown, so `Rows()` read later still returns the Shanghai-formatted dates and the checks on "2017/03/02 19:40" stay as they are. I considered moving the restore to the very end of the test. That would keep the zone across the camera, cover and aspect-ratio checks, which do not need it, and it would still not help when an assertion fails.

`view` is used after the block, so I declare it before the `try` and assign it inside. A try/finally that completes normally leaves it definitely assigned, so the later `view.Close()` and alpha checks compile unchanged. When the saved `zone` is null, passing it back to `SetEnvironmentVariable` removes TZ, which matches the state before the test. I also update the comment so it says the restore happens even when loading or the rows fail. No check is loosened: every assertion stays and runs in the same order.

@@ -69,15 +69,23 @@
             // The server's UTC times read as the phone's local time, on the 24-hour clock.
             var zone = Environment.GetEnvironmentVariable("TZ");
             // The zone is kept until both rows are shown, so the dates are formatted in it.
-            // Restoring it and clearing the cached zone data keeps later tests unaffected.
+            // Restoring it and clearing the cached zone data keeps later tests unaffected, even
+            // when the scene fails to load or the rows never arrive.
+            Comments view;
             Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
             TimeZoneInfo.ClearCachedData();
-            Open("target-bridge");
-            var view = root.GetComponentInChildren<Comments>();
-            view.Open();
-            Until(delegate { return Rows().Length == 2; });
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                Open("target-bridge");
+                view = root.GetComponentInChildren<Comments>();
+                view.Open();
+                Until(delegate { return Rows().Length == 2; });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
             // The camera is paused while the view is open, and Close below resumes it.
             Assert.False(CameraDevice.Instance.IsRunning);
             Until(delegate { return view.GetComponent<CanvasGroup>().alpha == 1; });
